Every timeline row allocates two dictionaries the moment it is constructed, one for cell values and one for cell tooltips, even if nobody ever touches them or the builder immediately assigns its own. Rows are the most numerous objects in a timeline, so a long report pays for many empty maps each time it is built. A row should only pay for a map that is actually used. Callers must notice no difference: an untouched map still reads as empty and can be written to directly, and whatever is assigned, null included, reads back unchanged.

SalesTimelineRow declares Cells and CellTooltips as auto-properties with initialisers, so the constructor of every row creates a Dictionary<string, decimal> and a Dictionary<string, string> before the caller has set a single member. Construction of rows is the part of this type that repeats: a timeline has one set of columns but a row for each result, and probably child rows as well, so anything the constructor does is multiplied by the row count on every refresh.

Two situations make that work pure waste. A row that has no tooltips still carries a tooltip map for its whole life. And a row whose builder assigns a finished dictionary in the object initialiser first gets the default one, which is dropped at once and left to the garbage collector. An empty Dictionary is not huge, since it defers its buckets until the first insert, but it is still a separate heap object with a fair number of fields, and there are two of them for each row.

The natural answer is to create each map when it is first read. I know that the report writes tooltips directly through the property, in the form CellTooltips[aKey] = ..., and looks values up with Cells.TryGetValue, so the getters must keep handing out a real, writable dictionary that the row remembers. That rules out returning null for an unused map, and it also rules out a shared empty instance, because the first write through it would leak into every other row.

The short form of lazy creation, a backing field with a null check in the getter, has a subtle flaw here. Both properties have public setters, and today a caller that assigns null reads null back. With a plain null check, the same read would produce a fresh empty dictionary. I doubt that anyone depends on it, but this is meant to be an allocation change and nothing else, so I want to tell "never set" apart from "set to null". A boolean beside the reference does that.

Since two properties need the same pair of fields and the same two steps, I put them in one small private generic struct, CellMap<TValue>, nested in the row. Being a struct, it lives inside the row and costs no allocation of its own. Lazy<T> would be the library alternative, but it is a class, so it would swap one early object for another, and it does not cover the setter. The default value of the struct means "not created yet", so the row needs no constructor or initialiser. The one trap is that the fields must not be readonly, because Get would then run on a copy and forget the map it creates; a comment on the fields says so.

Take a row built with ResultType = 1 and Total = 5 and nothing else. Under the present lines it owns two dictionaries as soon as it exists. Under the new ones it owns none. If the builder then sets CellTooltips["a"] = "x", the getter creates the tooltip map, stores it and returns it, and the write lands there; a second read returns the same instance with Count 1. Cells is still uncreated at that point, and reading it gives an empty dictionary with Count 0, just as now.

For the assignment cases, a row initialised with Cells = lMap currently allocates two maps and discards one of them; afterwards it allocates neither, and Cells returns the very lMap that was passed. A row given CellTooltips = null reads back null both before and after, because Set records the assignment and Get then leaves the reference alone.

The gain has limits that I should be honest about. A row whose two maps are both read ends up with the same two dictionaries as before, only later, and merely looking at CellTooltips on a row without tooltips is enough to create one. So the saving is in rows that are never asked for a map and in rows that are given their own. I considered passing a starting capacity too, to save growth steps, but the row does not know how many columns it will be filled for, and a guess would make sparse rows larger.

One property of the getters does change: the first read now writes to the row. If two threads made that first read at once, each might receive a different empty map. Building a row on one thread and handing it over afterwards is fine, and I expect timelines are used that way, but it is worth stating next to the struct. The opening comment also claims that no type here computes anything, which stops being quite true, so it needs to mention that the row creates its maps on demand.

Tests should pin down the visible contract rather than the allocation: a new row gives non-null, empty maps; two reads give the same instance; a write through the getter is there on the next read; an assigned dictionary comes back by reference; an assigned null stays null; and two rows never share a map. Those checks hold for the present auto-properties as well, which makes them a good guard that callers see no difference.

@@ -2,7 +2,9 @@
  * Plain data carriers for a sales timeline: SalesTimelineRequest holds the filter and period
  * choices a caller sends, and SalesTimelineData, SalesTimelineColumn and SalesTimelineRow hold the
  * result. The result is a list of columns and a list of rows, where each row carries a Total next
- * to the string-keyed Cells and CellTooltips maps. No type here computes or checks anything.
+ * to the string-keyed Cells and CellTooltips maps. A row creates each of these maps only when it
+ * is first read, because a timeline holds many rows and not every row uses both. Apart from that,
+ * no type here computes or checks anything.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
 
     public class SalesTimelineRow
     {
+        // Not readonly: CellMap changes itself on first read, and a readonly field would make
+        // that happen on a copy.
+        private CellMap<decimal> _cells;
+        private CellMap<string> _cellTooltips;
+
         public int ResultType { get; set; }
         public int ResultId { get; set; }
         /// <summary>
@@ -81,14 +88,56 @@
         public decimal Total { get; set; }
         public string Unit { get; set; } = "count";
 
-        public Dictionary<string, decimal> Cells { get; set; } = new Dictionary<string, decimal>();
+        /// <summary>
+        /// Reads as an empty map until a caller fills or assigns it. An assigned value, null
+        /// included, is returned as it is.
+        /// </summary>
+        public Dictionary<string, decimal> Cells
+        {
+            get { return _cells.Get(); }
+            set { _cells.Set(value); }
+        }
 
-        public Dictionary<string, string> CellTooltips { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Behaves like Cells. A row without tooltips holds no map as long as nobody reads this.
+        /// </summary>
+        public Dictionary<string, string> CellTooltips
+        {
+            get { return _cellTooltips.Get(); }
+            set { _cellTooltips.Set(value); }
+        }
 
         public string TooltipKey { get; set; }
 
         public bool IsApptSource { get; set; }
 
         public int? ParentResultId { get; set; }
+
+        /// <summary>
+        /// Holds one map of a row and creates it on first read. It is a struct so that an unused
+        /// map costs no allocation. The first read writes to the row, so it must not happen on
+        /// two threads at once.
+        /// </summary>
+        private struct CellMap<TValue>
+        {
+            private Dictionary<string, TValue> _map;
+
+            // Tells a map that was never set from one that a caller set to null.
+            private bool _isSet;
+
+            public Dictionary<string, TValue> Get()
+            {
+                if (!_isSet)
+                    Set(new Dictionary<string, TValue>());
+
+                return _map;
+            }
+
+            public void Set(Dictionary<string, TValue> aMap)
+            {
+                _map = aMap;
+                _isSet = true;
+            }
+        }
     }
 }
